A text message that arrives in several frames is damaged whenever a frame boundary falls inside a multi-byte UTF-8 character: the reader gets replacement characters instead of what was sent. The sender may cut a message anywhere, so the text must come out the same however it is framed. Close messages built from a list of frames have related gaps: a masked first frame is read without being unmasked, and a status code is missed if its two bytes are spread over frames. They should give the same code and reason as an unfragmented close. Other results stay as they are.

The constructor that takes a list of frames treats each frame as a piece of text in its own right. For every opcode other than Close and Binary it walks the list, unmasks each payload, calls Decode with Encoding.UTF8 on that frame alone and appends the resulting string to a StringBuilder. That is only correct when every frame ends on a character boundary. UTF-8 characters take one to four bytes, and nothing about framing promises that a cut avoids the middle of one.

A small input shows it. Take the word café sent as two text frames, the first carrying 63 61 66 C3 and the second carrying only A9. Under the present code the first Decode sees C3 with nothing after it and the second sees A9 with nothing before it. Each half is invalid alone, so each should become a replacement character, and Text ends up five characters long: c, a, f and two replacements. The information is lost at that point, because once the strings are appended there is no way to recover the original bytes.

The Close branch has the same weakness for reason text, since continuation frames are decoded one by one and appended. It also has a gap of its own. The loop over later frames checks HasMask and calls DecodeMask, but that loop starts at index 1, and nothing in the branch unmasks frames[0]. The status code and the first part of the reason are therefore read from the raw bytes of the first frame, masked or not.

With values: a close payload of 03 E8 means 3*256+232, which is 1000. Masked with the key 01 02 03 04 it sits in the buffer as 02 EA. A list holding that one masked frame gives 2*256+234, which is 746, today. The single-frame constructor does call DecodeMask first and gives 1000 for the same frame. Two constructors of the same class should not disagree about the same bytes, and that disagreement is a strong hint that the interpretation ought to live in one place.

The third gap is the status code itself. The list constructor decides whether there is a code by looking at the payload length of the first frame only. If the first frame holds just 03 and the next holds E8 and a reason, the lone byte is kept as text and CloseStatusCode stays 0. Fragmented control frames are not something a well-behaved peer sends, so I don't expect this often, but the code already accepts such a list, and once the payload is treated as a whole the right answer comes for free.

The common cause is that the code interprets bytes before it has all of them. The Binary branch shows the better order: it sizes an array from the sum of the payload lengths, unmasks and copies each frame into it, and only then assigns Data. I make that the first step for every opcode, in a private JoinPayloads, and follow it with one step, ReadPayload, that turns the joined bytes into a status code, text or data. ReadPayload takes the first frame for its OpCode, so the rule that the first opcode decides for the whole list is kept.

I consider a stateful Decoder obtained from Encoding.UTF8, fed frame by frame, which would carry the partial character from one call to the next. It would fix the text branch without a joined buffer. It would still leave Close needing separate handling to pull out two bytes that may straddle frames, and it would leave three loops that each compute the offset and unmask. Since the file already joins for Binary, reusing that approach is shorter and easier to check than introducing a second technique.

The price is memory. A text message now exists once as a joined byte array as well as in the frames' InnerData and in the resulting string. A single text frame also pays for a copy that the present code avoids by decoding straight from InnerData. I think that is acceptable: the array is short-lived, the cost is linear in the payload, and a message of any size already allocates a string. In exchange the separate per-frame strings and the StringBuilder go away.

The single-frame constructor then has no work of its own. It can chain to the list constructor with a one-element array, which means a lone frame and a list of one frame cannot drift apart again. Its public signature does not change, and neither does that of the list constructor, so the socket code that builds commands from a fragments list or from one frame compiles as it does today. The constructors that take a key, with or without text, are not involved.

Empty payloads need a little care. The single-frame path skips both unmasking and reading when the length is 0, while the list loops call DecodeMask, and Decode or CopyTo, with a length of 0 and an offset equal to InnerData.Count. I keep the cautious behaviour for everybody: JoinPayloads moves past a frame with no payload before touching InnerData. An empty final frame, a common way to finish a fragmented message, thus contributes nothing and calls nothing. If every frame is empty the joined array has length zero, so Text is string.Empty for text and close messages, and Data is a zero-length array rather than null for binary ones.

Unmasking stays in place on InnerData through DecodeMask, called at most once per frame for each command that is built. I deliberately do not move it onto the joined array, because the mask key applies from the start of each frame's own payload. Unmasking the joined bytes would need per-frame key positions for no gain. It also means the state of a frame's buffer after construction is the same as it is now for text, binary and single frames; only a masked first Close frame in a list ends up unmasked where it was left alone before.

Handlers that read the command see the same shape of result. Text remains null for Binary, Data remains null for the others, and a Close with fewer than two payload bytes in total still falls through to the text branch with CloseStatusCode 0. The cast to short is unchanged, so every code that is read correctly today gives the same number. The close handler passes CloseStatusCode and Text on to the session, so for a masked or split close in a list it passes on the real code instead of a wrong one or 0. Text that is truly malformed still decodes with replacement characters rather than throwing, because Encoding.UTF8 is still what does the decoding.

The comments have to follow. The header says that the text, binary and single-frame paths unmask, which is a careful way of leaving out the first Close frame; that exception disappears, and joining before reading deserves a sentence there. The remark that the single-frame path works without joining stops being true as well. The summaries of Text and CloseStatusCode can say what they are read from, since that is now a property of the whole message.

Tests should pin the outcome rather than the steps. The central one takes a string with two-, three- and four-byte characters, cuts its bytes at every possible position into two frames, and expects the same Text each time, with and without masks and with an empty frame in between. For Close, one masked frame should give 1000 through either constructor, and 03 E8 plus a reason should give the same code and text whether it is whole, cut between the two code bytes or cut inside a reason character. Since unmasking changes the buffer, each case has to build fresh frames. Binary needs two frames of 3 and 5 bytes joined in order, and an empty payload giving a non-null empty array.

@@ -3,8 +3,9 @@
  * name: Close frames with at least two payload bytes yield a big-endian status code plus UTF-8
  * reason text, Binary frames fill Data, and every other opcode fills Text. Each payload sits at
  * the end of its frame's InnerData, so its offset is InnerData.Count minus ActualPayloadLength,
- * and the text, binary and single-frame paths unmask masked payloads in place with DecodeMask
- * before reading. Text stays null for binary commands and Data stays null for the rest.
+ * and every masked payload is unmasked in place with DecodeMask. The payloads are joined before
+ * anything is read from them, so a UTF-8 character or a close status code may span frames. Text
+ * stays null for binary commands and Data stays null for the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -51,109 +52,51 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="WebSocketCommandInfo"/> class.
         /// </summary>
-        /// <param name="frames">The frames.</param>
+        /// <param name="frames">The frames of one message, in arrival order.</param>
         public WebSocketCommandInfo(IList<WebSocketDataFrame> frames)
         {
             // The first frame's opcode decides how every frame in the list is handled.
             var opCode = frames[0].OpCode;
             Key = opCode.ToString();
 
-            int totalLen;
-            if (opCode == OpCode.Close)
+            ReadPayload(frames[0], JoinPayloads(frames));
+        }
+
+        /// <summary>
+        /// Unmasks the payloads of all frames and copies them into one array.
+        /// </summary>
+        /// <param name="frames">The frames, in arrival order.</param>
+        private static byte[] JoinPayloads(IList<WebSocketDataFrame> frames)
+        {
+            // The buffer size is the sum of all payload lengths, e.g. frames of 3 and 5 bytes
+            // give an 8-byte array.
+            byte[] payload = new byte[frames.Sum(f => (int)f.ActualPayloadLength)];
+
+            int totalCopied = 0;
+
+            for (int i = 0; i < frames.Count; i++)
             {
-                WebSocketDataFrame frame = frames[0];
-                var closeReasonLen = (int)frame.ActualPayloadLength;
-                int offset = frame.InnerData.Count - closeReasonLen;
-                StringBuilder textBuilder = new StringBuilder();
+                WebSocketDataFrame item = frames[i];
+                int payloadLen = (int)item.ActualPayloadLength;
 
-                // The status code is the first two payload bytes, high byte first: 0x03 and 0xE8
-                // give 3*256+232 = 1000, and the bytes after them are reason text.
-                if (closeReasonLen >= 2)
-                {
-                    offset = frame.InnerData.Count - closeReasonLen;
-                    // ToArrayData copies only the two status bytes starting at the payload offset.
-                    var closeReasonBytes = frame.InnerData.ToArrayData(offset, 2);
-                    CloseStatusCode = (short)(closeReasonBytes[0] * 256 + closeReasonBytes[1]);
+                // An empty payload has nothing to unmask or copy.
+                if (payloadLen == 0)
+                    continue;
 
-                    if (closeReasonLen > 2)
-                    {
-                        textBuilder.Append(frame.InnerData.Decode(Encoding.UTF8, offset + 2, closeReasonLen - 2));
-                    }
-                }
-                else if (closeReasonLen > 0)
-                {
-                    // A one-byte payload is too short for a status code, so it is kept as text and
-                    // CloseStatusCode stays 0.
-                    textBuilder.Append(frame.InnerData.Decode(Encoding.UTF8, offset, closeReasonLen));
-                }
+                // Example: 10 bytes of InnerData with a 6-byte payload give offset 4, so bytes 4
+                // to 9 are the payload.
+                int offset = item.InnerData.Count - payloadLen;
 
-                // Later frames carry more reason text and are appended after the first frame's
-                // text.
-                if (frames.Count > 1)
-                {
-                    for (var i = 1; i < frames.Count; i++)
-                    {
-                        WebSocketDataFrame item = frames[i];
-                        offset = item.InnerData.Count - (int)item.ActualPayloadLength;
-                        totalLen = (int)item.ActualPayloadLength;
+                if (item.HasMask)
+                    item.InnerData.DecodeMask(item.MaskKey, offset, payloadLen);
 
-                        // Masked continuation frames must be unmasked before decoding, or the
-                        // appended text would be garbled.
-                        if (item.HasMask)
-                            item.InnerData.DecodeMask(item.MaskKey, offset, totalLen);
+                item.InnerData.CopyTo(payload, offset, totalCopied, payloadLen);
+                // totalCopied marks where the next frame's bytes land; after the 3-byte frame
+                // the 5-byte one starts at index 3.
+                totalCopied += payloadLen;
+            }
 
-                        textBuilder.Append(item.InnerData.Decode(Encoding.UTF8, offset, totalLen));
-                    }
-                }
-
-                Text = textBuilder.ToString();
-                return;
-            }
-            else if (opCode != OpCode.Binary)
-            {
-                StringBuilder textBuilder = new StringBuilder();
-
-                // Each frame, the first included, is unmasked and decoded on its own, then joined
-                // in arrival order.
-                for (int i = 0; i < frames.Count; i++)
-                {
-                    WebSocketDataFrame item = frames[i];
-                    int offset = item.InnerData.Count - (int)item.ActualPayloadLength;
-                    totalLen = (int)item.ActualPayloadLength;
-
-                    if (item.HasMask)
-                        item.InnerData.DecodeMask(item.MaskKey, offset, totalLen);
-
-                    textBuilder.Append(item.InnerData.Decode(Encoding.UTF8, offset, totalLen));
-                }
-
-                Text = textBuilder.ToString();
-            }
-            else
-            {
-                // The buffer size is the sum of all payload lengths, e.g. frames of 3 and 5 bytes
-                // give an 8-byte array.
-                byte[] data = new byte[frames.Sum(f => (int)f.ActualPayloadLength)];
-
-                int totalCopied = 0;
-
-                for (int i = 0; i < frames.Count; i++)
-                {
-                    WebSocketDataFrame item = frames[i];
-                    int offset = item.InnerData.Count - (int)item.ActualPayloadLength;
-                    totalLen = (int)item.ActualPayloadLength;
-
-                    if (item.HasMask)
-                        item.InnerData.DecodeMask(item.MaskKey, offset, totalLen);
-
-                    item.InnerData.CopyTo(data, offset, totalCopied, totalLen);
-                    // totalCopied marks where the next frame's bytes land; after the 3-byte frame
-                    // the 5-byte one starts at index 3.
-                    totalCopied += totalLen;
-                }
-
-                Data = data;
-            }
+            return payload;
         }
 
         /// <summary>
@@ -161,29 +104,31 @@
         /// </summary>
         /// <param name="frame">The frame.</param>
         public WebSocketCommandInfo(WebSocketDataFrame frame)
+            : this(new[] { frame })
         {
-            // Single-frame path: the same decoding as the list constructor without joining.
-            Key = frame.OpCode.ToString();
 
-            var len = (int)frame.ActualPayloadLength;
-            // Example: 10 bytes of InnerData with a 6-byte payload give offset 4, so bytes 4 to 9
-            // are the payload.
-            var offset = frame.InnerData.Count - (int)frame.ActualPayloadLength;
+        }
 
-            // Unmasking is skipped for empty payloads, which have nothing to decode.
-            if (frame.HasMask && len > 0)
-                frame.InnerData.DecodeMask(frame.MaskKey, offset, len);
+        /// <summary>
+        /// Fills the close status code, text or data from the joined payload.
+        /// </summary>
+        /// <param name="frame">The first frame, whose opcode decides how the payload is read.</param>
+        /// <param name="payload">The unmasked payload of the whole message.</param>
+        private void ReadPayload(WebSocketDataFrame frame, byte[] payload)
+        {
+            var len = payload.Length;
 
-            // A Close frame with fewer than two payload bytes falls through to the text branch,
-            // giving empty or one-byte text and CloseStatusCode 0.
+            // A Close message with fewer than two payload bytes in total falls through to the text
+            // branch, giving empty or one-byte text and CloseStatusCode 0.
             if (frame.OpCode == OpCode.Close && len >= 2)
             {
-                var closeReasonBytes = frame.InnerData.ToArrayData(offset, 2);
-                CloseStatusCode = (short)(closeReasonBytes[0] * 256 + closeReasonBytes[1]);
+                // The status code is the first two payload bytes, high byte first: 0x03 and 0xE8
+                // give 3*256+232 = 1000, and the bytes after them are reason text.
+                CloseStatusCode = (short)(payload[0] * 256 + payload[1]);
 
                 if (len > 2)
                 {
-                    Text = frame.InnerData.Decode(Encoding.UTF8, offset + 2, len - 2);
+                    Text = Encoding.UTF8.GetString(payload, 2, len - 2);
                 }
                 else
                 {
@@ -194,7 +139,7 @@
             {
                 if (len > 0)
                 {
-                    Text = frame.InnerData.Decode(Encoding.UTF8, offset, len);
+                    Text = Encoding.UTF8.GetString(payload, 0, len);
                 }
                 else
                 {
@@ -204,15 +149,8 @@
             }
             else
             {
-                if (len > 0)
-                {
-                    Data = frame.InnerData.ToArrayData(offset, len);
-                }
-                else
-                {
-                    // An empty binary payload yields a zero-length array rather than null.
-                    Data = new byte[] { };
-                }
+                // An empty binary payload yields a zero-length array rather than null.
+                Data = payload;
             }
         }
         
@@ -235,7 +173,8 @@
         public byte[] Data { get; set; }
 
         /// <summary>
-        /// Gets or sets the text.
+        /// Gets or sets the text. When built from frames, it is decoded from the joined payload of
+        /// the whole message.
         /// </summary>
         /// <value>
         /// The text.
@@ -243,7 +182,8 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// Gets the close status code.
+        /// Gets the close status code, or 0 when a Close message has fewer than two payload bytes
+        /// in total.
         /// </summary>
         /// <value>
         /// The close status code.
